When the list of small items cannot be loaded, the page misbehaves. Adding an item crashes if no load has succeeded yet, and a row that was really deleted stays on screen if the following reload fails. Both actions should cope with a failed load, so users neither lose the page nor act on a record that is gone.

CreateNewSmallItem_Command computes 序号 as ItemData.Count + 1 and assumes there is a list. ItemData probably stays null until a first query succeeds, and a failed query probably only shows a toast, so the page remains open with its add action usable. Pressing it then throws a NullReferenceException. DeleteSmallItem_Command has a related gap: once the business layer has deleted the record, it reloads and sends DeleteSmallItem without noticing whether the reload worked. If it did not, the old collection is still displayed, deleted row included.

For adding, I could treat a missing list as zero rows, but that would give 序号 1 to an item in a category that may already hold several. Running the reload once more is better: if it succeeds, the number is right and the dialog opens in the same tap; if it fails, the command stops, and the query's own toast should explain why. A second message here would only repeat it.

For deleting, a successful reload assigns a new collection, so comparing the reference from before with the one after tells me whether it took effect. Only when it is the same do I take the row out by hand. Removing it up front would also work, but it would touch the displayed list on every delete for no gain. The DeleteSmallItem message must still go out either way, because the record is gone.

With ItemData null and a retry that finds 3 rows, the present code throws, while the new code opens the dialog with 序号 4; if the retry finds none, the number is 1. With 3 rows, a delete that succeeds and a reload that fails, the present list keeps 3 rows and the next new item gets 4; afterwards it holds 2 and the next gets 3. Tests should pin down both cases, plus a retry that fails and opens no dialog, and a normal delete that leaves the reloaded list untouched.

@@ -47,6 +47,17 @@
 
         public ICommand CreateNewSmallItem_Command => new Command(() =>
         {
+            // ItemData stays null until a query has succeeded. Without the rows there is no correct
+            // 序号 to give, so load them first.
+            if (ItemData == null)
+            {
+                RefreshSmallItem_Command.Execute(null);
+                if (ItemData == null)
+                {
+                    // The failed query has already shown its toast.
+                    return;
+                }
+            }
             // The new item is numbered one past the current row count: with 3 rows it gets 序号 4.
             打开编辑(new SmallItems("", 类型.ToString()) { 序号 = ItemData.Count + 1 }, "新增");
         });
@@ -67,7 +78,13 @@
                 Toast(result.ErrorMessage);
                 return;
             }
+            ObservableCollection<SmallItems> 旧列表 = ItemData;
             RefreshSmallItem_Command.Execute(null);
+            if (ItemData == 旧列表)
+            {
+                // The reload failed and kept the old list, but the record is gone: drop its row here.
+                旧列表?.Remove(item);
+            }
             MessagingCenter.Send<EditSmallItemViewModel>(this, "DeleteSmallItem");
         });
 
